The debug console's command history can only be walked one way. Alt steps to older entries, so anyone who goes one press too far has to run off the oldest end and start again. Opening the history also throws away whatever was half typed, even when the history is empty.

Please let Shift+Alt step towards newer commands while browsing, and have the unfinished line come back when the user steps past either end of the history. Shift+Alt outside browsing should leave the input text alone. Plain Alt should otherwise recall entries as it does today.

The Alt handling in Update knows one direction. When m_bBackLog is false, a press sets m_iLogIdx to m_lsCmdLog.Count - 1 and turns the flag on. Every later press decrements the index. An index of zero or more puts that entry in the input and selects the field, and anything below zero empties the input and ends browsing. Nothing ever increments the index, and Shift is not looked at, so Shift+Alt currently does exactly what Alt does.

The second problem is the text that was in the field beforehand. The recall assigns m_uiInput.value without keeping the old content, and the branch that leaves browsing assigns string.Empty. The worst case is an empty history: Count - 1 is -1, so the very first Alt press goes straight to the clearing branch. The user loses a half-typed command and gets nothing in return.

I want to treat both as one matter of position. If the unfinished line is thought of as sitting one place past the newest entry, at index Count, then browsing always starts there, Alt moves down by one and Shift+Alt moves up by one. The first Alt press still lands on Count - 1, so plain recall keeps its order. Any index outside the range from 0 to Count - 1 means the user has left the history, and both exits can share one branch that puts the saved text back. The recall condition therefore needs an upper bound beside the lower one, because an increment can now reach Count.

Take three entries, "one", "two" and "three", with "disp" half typed. Under the present lines four Alt presses give "three", "two", "one" and then an empty field. After two presses the field holds "two", and holding Shift on the third still gives "one". Under the new lines the same four Alt presses give "three", "two", "one" and then "disp". After two presses, Shift+Alt moves the index from 1 to 2 and shows "three", and another Shift+Alt reaches 3, which restores "disp" and ends browsing.

Shift+Alt while not browsing needs no special case. The current text is saved, the index goes from Count to Count + 1, the range check fails, and the same text is assigned back with the flag off again. That differs from today, when the combination recalls the newest entry, but nothing is newer than the line being typed, so leaving it alone is the sensible meaning. With an empty history, plain Alt goes to -1 and likewise hands the typed text back.

I considered the Up and Down arrows, which many consoles use for this. Here they already move the window together with Ctrl, and the input widget probably has its own handling for them, so they would need more care. Wrapping from the oldest entry round to the newest is another option, but it would take away the existing way out of browsing and still leave no short route back by one entry. A modifier on the key people already use is the smaller step.

The saved text is taken each time browsing begins, so an old value cannot resurface later, even if a recalled command is submitted in between. I still reset it in Awake next to m_iLogIdx and m_bBackLog, so the browsing state starts out together. One limit stays: if someone alters a recalled entry and then steps on, the alteration is overwritten, because only the line from before browsing is kept. The comment describing the presses and the summary at the top of the file both need to describe the new behaviour.

A test should pin down the walk in both directions over three entries, the restored text at each end, the empty history with text in the field, and Shift+Alt outside browsing. It should also check that m_bBackLog is off after leaving past the newest entry, since that flag keeps a recalled command from being added to the history again and must not suppress a fresh one. Key presses come from Input, so such a test probably needs simulated input or a check by hand.

@@ -5,7 +5,8 @@
  * on quit. OnSubmit echoes commands, records them in a history, handles the built-in commands d
  * and c (a does nothing), passes everything else to ConCommand, and copies the list text to the
  * clipboard. Update highlights the window while it or a direct child is hovered or selected, moves
- * it with Ctrl and the arrow keys, and steps back through the history with Alt.
+ * it with Ctrl and the arrow keys, steps back through the history with Alt and forward with
+ * Shift+Alt, and puts the unfinished input line back once either end of the history is passed.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
 		/// command from being added to the history again.
 		/// </summary>
 		private bool m_bBackLog = false;
+		/// <summary>
+		/// The input text as it stood when browsing began; it is put back when the user steps past
+		/// either end of the history.
+		/// </summary>
+		private string m_sDraft = string.Empty;
 
 		private string m_sWritePath;
 
@@ -68,6 +74,7 @@
 			m_uiInput.label.maxLineCount = 1;
 
 			m_iLogIdx = 0;
+			m_sDraft = string.Empty;
 			m_bBackLog = false;
 
 			// The file name is fixed once per Awake, so every write in this session appends to the
@@ -193,27 +200,38 @@
 
 			if (Input.GetKeyDown("right alt") || Input.GetKeyDown("left alt"))
 			{
+				// Alt alone steps towards older entries, Shift+Alt towards newer ones.
+				bool bNewer = Input.GetKey(KeyCode.LeftShift) == true || Input.GetKey(KeyCode.RightShift) == true;
+
 				if (m_bBackLog == false)
 				{
-					// The first Alt press jumps to the newest entry, and each later press steps
-					// one entry older. With three entries, the presses show indices 2, 1 and 0,
-					// then a fourth press reaches -1, clears the input and leaves browsing.
-					m_iLogIdx = m_lsCmdLog.Count - 1;
+					// Browsing starts at the unfinished line, which counts as the position just
+					// after the newest entry. With three entries, Alt presses show indices 2, 1
+					// and 0, then a fourth press reaches -1, puts the unfinished line back and
+					// leaves browsing.
+					m_sDraft = m_uiInput.value;
+					m_iLogIdx = m_lsCmdLog.Count;
 					m_bBackLog = true;
 				}
+
+				if (bNewer == true)
+				{
+					m_iLogIdx++;
+				}
 				else
 				{
 					m_iLogIdx--;
 				}
 
-				if (m_iLogIdx >= 0)
+				if (m_iLogIdx >= 0 && m_iLogIdx < m_lsCmdLog.Count)
 				{
 					m_uiInput.value = m_lsCmdLog[m_iLogIdx];
 					m_uiInput.isSelected = true;
 				}
 				else
 				{
-					m_uiInput.value = string.Empty;
+					// Shift+Alt outside browsing also ends up here and keeps the text as it is.
+					m_uiInput.value = m_sDraft;
 					m_bBackLog = false;
 				}
 			}
